When the driver install for the root-enumerated bus parent fails, the device that was just registered stays behind with no driver. It appears as an unknown root device until some later cleanup runs. A failed install should leave the system as it was: remove the registered device again, and report through the reboot flag if that removal needs a restart.

CreateParent works in two phases. First it builds a device info list for the INF's class and creates a device with DICD_GENERATE_ID. It sets the hardware ID and calls the class installer with DIF_REGISTERDEVICE. Once that last call succeeds, the device is persisted under the root enumerator. Then it destroys the list and, if registration worked, calls UpdateDriverForPlugAndPlayDevices with INSTALLFLAG_FORCE. If that final call fails, the method returns false, but the registered device is not touched. By then the list holding it is already gone, so there is nothing left to undo it with.

Take an example. Say registration succeeds and the driver update fails because the INF is rejected. Today the log shows the failing UpdateDriverForPlugAndPlayDevices step and the method returns false. One ROOT device carrying that hardware ID and no driver is left in the registry. With the new lines, the same input returns false as before. The log then also shows a "SetupDiRemoveDevice <hwid> (rollback)" step, and the driverless device is gone. If registration itself fails, nothing has been persisted yet. Both versions simply destroy the list and return false, and no rollback is attempted.

The fix is to keep the device info list alive until the driver update has run. I don't want to re-enumerate afterwards to find the device by hardware ID. The dev element in our own list already names exactly the instance we created, and re-enumerating could also catch an older device with the same ID that we did not create. SetupDiRemoveDevice is already how RemoveDevices deletes entries, so the rollback uses the same call. It is logged through Step, so a failed rollback shows its Win32 error like every other step. Destroying the list after the driver update instead of before should be harmless: the install works on the hardware ID, not on our handle.

RemoveDevices checks the install params after each removal and counts DI_NEEDREBOOT or DI_NEEDRESTART. The rollback does the same and feeds that into the needReboot out parameter, so callers still hear about a pending restart. This is the one difference a caller can notice besides the device being gone. needReboot can now be true even when the method returns false, but only when the rollback removal asked for a restart. The callers probably already reconcile the bus parent with RemoveParent on "vdf_enum_vbus" before creating it. That still works, and it simply finds one stale entry fewer. The doc comment on CreateParent has to say that a failed install is rolled back.

A test should force UpdateDriverForPlugAndPlayDevices to fail, for example with an INF path that does not match the hardware ID. It should then check that no device with that hardware ID remains and that the return value is false. A second case should make registration fail and check that no removal is attempted. The success path must stay unchanged: returns true, needReboot comes only from the update, and no rollback is logged.

@@ -75,7 +75,9 @@
 
     /// <summary>
     /// Creates a root-enumerated device with hardware ID hwid and installs the driver of infPath
-    /// on it. Returns true when the driver was installed.
+    /// on it. Returns true when the driver was installed. If the device was registered but the
+    /// driver install fails, the device is removed again so that no driverless root device is
+    /// left behind; needReboot then tells whether that removal asks for a restart.
     /// </summary>
     internal static bool CreateParent(string infPath, string hwid, out bool needReboot)
     {
@@ -98,9 +100,19 @@
           ids, (uint)ids.Length), "SetupDiSetDeviceRegistryProperty " + hwid)
         && Step(SetupApi.SetupDiCallClassInstaller(SetupApi.DIF_REGISTERDEVICE, devs, ref dev),
           "SetupDiCallClassInstaller DIF_REGISTERDEVICE");
+      bool installed = registered && Step(SetupApi.UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, hwid, infPath,
+        SetupApi.INSTALLFLAG_FORCE, out needReboot), "UpdateDriverForPlugAndPlayDevices");
+      if (registered && !installed
+        && Step(SetupApi.SetupDiRemoveDevice(devs, ref dev), "SetupDiRemoveDevice " + hwid + " (rollback)"))
+      {
+        SetupApi.SP_DEVINSTALL_PARAMS param = new SetupApi.SP_DEVINSTALL_PARAMS();
+        param.cbSize = (uint)Marshal.SizeOf(param);
+        if (SetupApi.SetupDiGetDeviceInstallParams(devs, ref dev, ref param)
+          && (param.Flags & (SetupApi.DI_NEEDREBOOT | SetupApi.DI_NEEDRESTART)) != 0)
+          needReboot = true;
+      }
       SetupApi.SetupDiDestroyDeviceInfoList(devs);
-      return registered && Step(SetupApi.UpdateDriverForPlugAndPlayDevices(IntPtr.Zero, hwid, infPath,
-        SetupApi.INSTALLFLAG_FORCE, out needReboot), "UpdateDriverForPlugAndPlayDevices");
+      return installed;
     }
 
     /// <summary>
